The file search can either stay in one folder or walk every subfolder beneath it, with nothing in between. On a large share or a deep drive, a recursive search walks the whole tree. Often the caller only wants a folder and a level or two below it. Please let both the "find all" and "find first" searches take a depth limit. 0 should mean the start folder only, 1 should add its direct subfolders, and so on, with a way to ask for no limit. The existing true/false calls must keep working exactly as they do now.

Right now the choice of how far to search is a single bool. FindAllFileMatch and the root-array FindFirstFileMatch take `recursive` and pass it to Find, and the single-folder FindFirstFileMatch passes it to the root-array overload. Find lists the folder's files, sorts them, adds them, and then, `if (recursive)`, sorts the subfolders and calls itself on each one with `true`. Once recursion starts, it never ends before the bottom of the tree. The only ways to cut a walk short are the shared `stop` flag and, for first-match searches, finding something.

That means "look here and just below" costs a full tree walk. The relink search that hands over a list of roots with `recursive` set to true shows the pattern. If a root sits high on a volume and the wanted file is not there, every folder under that root is read before the next root gets a turn. This happens because FindFirstFileMatch only moves on once a root is finished. A depth limit bounds that work without relying on someone calling Stop.

I will express the limit as an integer counting subfolder levels below the start folder. 0 means the start folder alone, which is exactly today's `recursive == false`. A negative value means no limit, which is exactly today's `recursive == true`. With that mapping the bool cleanly becomes a special case of the integer, so I don't need to carry both values through the search. I will also add a public constant, -1, for "no limit", so callers don't have to write a bare negative number. Any negative value is treated the same way, so a caller passing something like -5 gets the unlimited walk and not an error.

Internally, Find stops taking `bool recursive` and takes the remaining depth instead. The descent test becomes `maxDepth != 0`. Each child call receives `maxDepth - 1` when the depth is positive and the unchanged value when it is negative. A negative depth therefore never reaches zero and stays unlimited all the way down. A positive depth counts down to 0 at the deepest allowed level, where Find lists the files and does not fetch subfolders at all. That last point matters a little: at the limit, the `Directory.GetDirectories` call is skipped, not made and then ignored.

I considered keeping `recursive` on Find and adding a separate depth argument alongside it. That leaves a meaningless combination, recursive false with depth 5, and two conditions in the `if`. A single number says everything. Find is private, so changing its signature reaches no other code.

For the public side, I am adding overloads instead of changing the existing methods. FindAllFileMatch(string, string, int), FindFirstFileMatch(string, string, int) and FindFirstFileMatch(string[], string, int) sit beside the bool versions. Each bool version now just forwards, passing `recursive ? UnlimitedDepth : 0`. The job queue calls FindAllFileMatch with its subfolder flag, and the relink code calls FindFirstFileMatch with a folder and `false` and with a root array and `true`. All of those still bind to the bool overloads, because C# never converts bool to int or back, so resolution is unambiguous. They get the same results in the same order.

The `stop = false` reset now lives only in the integer overloads, and the bool ones reach it by forwarding. A Stop made before a search begins is still forgotten on entry, and the comment saying so moves with the body it describes. The single-folder FindFirstFileMatch(string, string, bool) still wraps its folder in an array and calls the root-array bool overload. That forwards once more, so the path is one call longer but has the same effect.

For the root-array first-match search, I am counting the depth afresh from each root, not sharing a budget across roots. That is what a caller listing several roots would expect: "two levels under each of these places". The doc comment on that overload says so. The loop over roots is unchanged apart from passing `maxDepth` where it passed `recursive`. The early exit on `stop || matches.Count > 0` and the rule that earlier roots win are unchanged.

Take a folder `root` holding `a.txt`, with `root\sub\b.txt` and `root\sub\deep\c.txt` below it, and search for `*.txt`. Today FindAllFileMatch(root, "*.txt", true) returns all three paths: `a.txt` first, then `b.txt`, then `c.txt`, because files are added before subfolders are visited. With `false` it returns only `root\a.txt`. After the change, those two calls give the same arrays. The new FindAllFileMatch(root, "*.txt", 1) returns `root\a.txt` and `root\sub\b.txt` and never lists the contents of `deep`. With 0 it matches the `false` result, and with 2 or any negative value it matches the `true` result.

For a first match, take roots `r1` and `r2`, where `r1` has the wanted file only three levels down and `r2` has it directly inside. Today, with `true`, `r1`'s deep copy wins. With a depth of 1, `r1` yields nothing within range and the search moves on to `r2`, which returns its direct file. That is exactly the kind of bounded fallback the depth limit is meant to enable.

The comments need touching up. The header comment said the search optionally walks subfolders, and it now says the walk is either unlimited or limited to a given depth. The remarks inside Find about sorting order and about Stop only being noticed between subfolders stay true, because neither the sorting nor where the flag is checked changes. I am leaving the three caught exception types alone. A missing or unreadable folder at any depth still contributes nothing, and the walk continues with its siblings.

A test should pin down four things. First, the bool overloads return identical arrays before and after, for both values. Second, depth 0 equals `false` and any negative depth equals `true`. Third, depth 1 includes direct subfolders' files and excludes grandchildren. Fourth, with several roots, a depth that hides a deep match in the first root lets a shallow match in the second root win. A check that the order stays files first and subfolders next, each sorted by name, under a limited depth would also be worth having.

@@ -1,7 +1,8 @@
 /*
  * Finds files that match a pattern under one folder or a list of roots, optionally walking
- * subfolders, with a shared stop flag checked between folders. FindAllFileMatch gathers every
- * match, while FindFirstFileMatch quits once anything is found. Both reset the flag on entry, so
+ * subfolders either without limit or down to a given depth, with a shared stop flag checked
+ * between folders. FindAllFileMatch gathers every match, while FindFirstFileMatch quits once
+ * anything is found. Both reset the flag on entry, so
  * Stop only affects a search already under way. Both funnel into Find, which adds a folder's
  * sorted files before descending into its sorted subfolders.
  */
@@ -26,6 +27,12 @@
     public class FileUtilities
     {
         /// <summary>
+        /// A depth that puts no limit on how far below the start folder a search descends.
+        /// Any negative depth means the same.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        /// <summary>
         /// Shared by all searches and volatile, so a Stop from another thread is seen by the
         /// searching loop.
         /// </summary>
@@ -41,10 +48,20 @@
 
         public static string[] FindAllFileMatch(string folder, string pattern, bool recursive)
         {
+            return FindAllFileMatch(folder, pattern, recursive ? UnlimitedDepth : 0);
+        }
+
+        /// <summary>
+        /// Finds every match in folder and in subfolders at most maxDepth levels below it. A
+        /// maxDepth of 0 searches folder alone, 1 adds its direct subfolders, and a negative
+        /// maxDepth has no limit.
+        /// </summary>
+        public static string[] FindAllFileMatch(string folder, string pattern, int maxDepth)
+        {
             // Cleared here, so a Stop called before this search began is forgotten.
             stop = false;
             ArrayList matches = new ArrayList();
-            Find(folder, pattern, recursive, matches, false);
+            Find(folder, pattern, maxDepth, matches, false);
             return (string[])matches.ToArray(typeof(string));
         }
 
@@ -53,8 +70,23 @@
             return FindFirstFileMatch(new string[] { folder }, name, recursive);
         }
 
+        public static string FindFirstFileMatch(string folder, string name, int maxDepth)
+        {
+            return FindFirstFileMatch(new string[] { folder }, name, maxDepth);
+        }
+
         /// <returns>The first file found under the roots in their order, or null</returns>
         public static string FindFirstFileMatch(string[] roots, string name, bool recursive)
+        {
+            return FindFirstFileMatch(roots, name, recursive ? UnlimitedDepth : 0);
+        }
+
+        /// <summary>
+        /// Searches each root down to maxDepth levels of subfolders, counted afresh from every
+        /// root; 0 searches the roots alone and a negative maxDepth has no limit.
+        /// </summary>
+        /// <returns>The first file found under the roots in their order, or null</returns>
+        public static string FindFirstFileMatch(string[] roots, string name, int maxDepth)
         {
             stop = false;
             ArrayList matches = new ArrayList();
@@ -66,12 +98,12 @@
                 {
                     break;
                 }
-                Find(root, name, recursive, matches, true);
+                Find(root, name, maxDepth, matches, true);
             }
             return matches.Count > 0 ? (string)matches[0] : null;
         }
 
-        private static void Find(string folder, string pattern, bool recursive, ArrayList matches, bool firstOnly)
+        private static void Find(string folder, string pattern, int maxDepth, ArrayList matches, bool firstOnly)
         {
             try
             {
@@ -80,7 +112,8 @@
                 // a.txt comes before b.txt, and subfolders are then visited in name order.
                 Array.Sort(files);
                 matches.AddRange(files);
-                if (recursive)
+                // A maxDepth of 0 ends the walk at this folder; a negative one never runs out.
+                if (maxDepth != 0)
                 {
                     string[] subfolders = Directory.GetDirectories(folder);
                     Array.Sort(subfolders);
@@ -92,7 +125,7 @@
                         {
                             return;
                         }
-                        Find(subfolder, pattern, true, matches, firstOnly);
+                        Find(subfolder, pattern, maxDepth > 0 ? maxDepth - 1 : maxDepth, matches, firstOnly);
                     }
                 }
             }
